The compare window is fixed at 968x526 and cannot be resized, so long feature values are cut off in the two grids with no way to widen them. The only layout adjustment happens at exactly 120 DPI, where fixed pixel amounts are subtracted from the grids. Running it twice shrinks the grids again, and every other DPI is left alone. At the designer size the two grids also overlap by a pixel. The window should be resizable and maximizable. Both grids should share the width equally and stretch down to the bottom buttons, with their columns following, at any DPI and however often the layout is applied.

Today the form is built as a fixed-size dialog. FormBorderStyle is FixedSingle, MaximizeBox is false and ClientSize is 968x526. gridConfigOne sits at x 2 with width 482 and gridConfigTwo at x 483 with width 484, both 400 high starting at y 91. The Feature columns are fixed at 240 and the Value columns at 237, and only vertical scroll bars are allowed. Grid one's right edge is at 2 + 482 = 484, which is past grid two's left edge of 483, so the two grids overlap by one pixel. A Value column of 237 next to a 240 Feature column inside a grid of about 482 also leaves the value text clipped as soon as the vertical scroll bar appears. There is no horizontal scroll bar to reach the clipped text.

The only runtime layout logic is checkDPI. It reads DpiY and, only when it equals 120 exactly, sets boolCheckDpi and subtracts 165 from grid one's width and 175 from grid two's. It then moves grid two left by 140. Its own comment admits that it never reads boolCheckDpi, so a second call subtracts again: 317 becomes 152, and grid two goes from 309 wide at x 343 to 134 wide at x 203. At 96 or 144 DPI nothing happens at all, so the layout relies on the designer numbers surviving font autoscaling. The root problem is that the grid geometry is written as absolute numbers and deltas instead of being derived from the space the form actually has.

What I want is one layout routine that computes both grids from the current client area. It runs on every resize and also from checkDPI, so the 120 DPI special case stops being a pixel patch. Then I can let the user resize and maximize the window, and the same routine handles DPI, maximize and restore alike. Because it starts from ClientSize and from the grid's own left margin and top, neither of which it changes, applying it twice gives the same bounds. That removes the cumulative shrinking.

I considered anchoring the grids instead. Anchoring both to the left and right would make them grow over each other, and anchoring one left and one right would leave the split uneven after resizing. Splitting the width in half needs arithmetic, so a handler is the right tool for the grids. The Close and Print buttons are a different case. They only have to stay in the bottom right corner, so anchoring them Bottom | Right in the designer block is enough and keeps them out of the handler. The top row of buttons and text boxes keeps its default top-left anchoring.

The routine takes the margin from gridConfigOne.Left and the top from gridConfigOne.Top. For the bottom it uses the client height minus a bottom margin of 8, the Close button's height and a spacing of 4. The horizontal space is the client width minus twice the margin and one spacing, halved between the grids, with grid two taking any odd pixel. I deliberately do not read the Close button's Top. Whether the form's Resize event fires before or after the anchor layout has moved the button is not something I want to depend on. Its Height never changes during a resize, so deriving the bottom from ClientSize is order-independent. The margin and spacing values come from the designer numbers: the Close button is 23 high at y 495 in a 526-high client area, which leaves 8 below it, and the grid's bottom at 491 leaves 4 above it.

For the designer client area of 968x526 the new routine gives a height of 526 − 8 − 23 − 4 − 91 = 400, the same as today. The available width is 968 − 4 − 4 = 960, so each grid is 480 wide. Grid one sits at x 2 and grid two at x 486, which leaves a 4-pixel gap and 2 pixels on the right, symmetric with the left margin. That replaces today's 482 and 484 with a one-pixel overlap. If the user maximizes to a client area of, say, 1280 wide, each grid becomes (1280 − 8) / 2 = 636, with grid two at x 642.

The columns need to follow, or the wider grids would only show more empty background. I cannot simply set both columns to Fill, because Feature is frozen. A frozen column cannot itself be a Fill column, and I want both columns to widen anyway. Instead a small helper shares the grid's client width, less the system vertical scroll bar width, between Feature and Value in the designer ratio of 240 to 237. Each column is clamped to a minimum of 40 so a tiny grid never gets a zero or negative width. The hidden Feature Value columns stay untouched; they are invisible and hold per-row data.

checkDPI keeps its name, since the form's event code calls it. It still reads the DPI through CreateGraphics, which also means the handle exists afterwards. It still sets boolCheckDpi at exactly 120 and never clears it, because code elsewhere in the form may probably test that flag, and I do not want to change what it reports. What changes is that the flag no longer drives any resizing. checkDPI simply ends by running the layout routine. The doc comments on checkDPI and on boolCheckDpi both describe narrowing and moving by fixed amounts, so they must be rewritten. So must the file header, which calls the layout fixed. Whether anything that reads boolCheckDpi assumed the grids were narrowed still has to be checked, but nothing here relies on that.

The form itself becomes Sizable with MaximizeBox enabled. MinimizeBox stays false, since the dialog opens centred on its parent and is not shown in the taskbar. To stop the user from shrinking it until the top buttons are clipped, I set a MinimumSize of 800x420. That keeps roughly 784 pixels of client width, enough for the Show Differences button, which ends at 769. The visible controls in the top row end well before that; Expand All reaches further but is hidden. The clamps in the routine, a minimum grid width of 200 and height of 100, are only a backstop for odd client sizes. At large DPI the top row scales up, so the minimum may clip it slightly; that is a cosmetic edge case I accept.

The Resize handler is wired in InitializeComponent after ClientSize has been set, next to the other form events. That way it never runs before the grids and the Close button exist. It is named so it will not clash with handlers that may already exist for the form in its other partial file. The constructor still only builds controls, as its comment says. The grids keep their designer bounds until the first resize or the checkDPI call. Autoscaling when the form is shown changes the size and fires Resize, so the layout is applied before the user sees it.

Callers are unaffected. One creates the form with the parameterless constructor and shows it, and another reads a static list on the class, which I do not touch. The test constructs the form in a using block and invokes btn_Difference_Click by reflection. Neither depends on grid widths, and constructing the form without showing it does not fire the new handler, because ClientSize is assigned before the handler is attached. Row contents, the difference and show-all behaviour, tooltips and scroll synchronisation all live in handlers I leave alone.

A test should pin down a few things. It should check that at a client size of 968x526 after checkDPI, the two grids do not overlap and each is 480 wide and 400 high. It should check that calling checkDPI twice leaves the bounds identical. And it should check that after setting a larger ClientSize both grids widen equally, with their Feature and Value columns growing together.

@@ -1,9 +1,10 @@
 /*
  * Shows two saved configurations side by side in read-only grids. Each grid has a frozen Feature
- * column, a Value column and a hidden Feature Value column. InitializeComponent builds the fixed
- * 968x526 layout and wires the button clicks, grid scroll events and cell events to their
- * handlers. Shared state is a Manager instance, two display-mode flags and a DPI flag set by
- * checkDPI.
+ * column, a Value column and a hidden Feature Value column. InitializeComponent builds the
+ * 968x526 designer layout in a resizable window and wires the button clicks, grid scroll events
+ * and cell events to their handlers. On every resize, and from checkDPI, the two grids are laid
+ * out again so they share the client width equally and reach down to the bottom buttons. Shared
+ * state is a Manager instance, two display-mode flags and a DPI flag set by checkDPI.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,32 @@
         private bool boolAllDisplayed = true;
         /// <summary>
         /// Set true only by checkDPI at 120 DPI and never cleared there, so it records that the
-        /// grids have already been narrowed and moved.
+        /// form was laid out on a 120 DPI screen. The grid layout itself no longer depends on it.
         /// </summary>
         private bool boolCheckDpi = false;
+
+        /// <summary>
+        /// Gap in pixels between the two grids, and between the grids and the bottom buttons.
+        /// </summary>
+        private const int GridSpacing = 4;
+        /// <summary>
+        /// Space kept below the Close and Print buttons, matching the designer layout where the
+        /// 23 pixel buttons sit at y 495 in a 526 pixel client area.
+        /// </summary>
+        private const int BottomMargin = 8;
+        /// <summary>
+        /// Lower limits for each grid, used only when the client area is smaller than the
+        /// minimum form size allows.
+        /// </summary>
+        private const int MinimumGridWidth = 200;
+        private const int MinimumGridHeight = 100;
+        /// <summary>
+        /// Designer widths of the Feature and Value columns; the usable grid width is shared
+        /// between the two columns in this ratio.
+        /// </summary>
+        private const int DesignFeatureWidth = 240;
+        private const int DesignValueWidth = 237;
+        private const int MinimumColumnWidth = 40;
 
         /// <summary>
         /// Builds the controls only; the 120 DPI adjustment in checkDPI is a separate step and is
@@ -74,9 +98,10 @@
         }
 
         /// <summary>
-        /// At exactly 120 DPI, grid one shrinks from 482 to 317 pixels, covering x 2 to 319. Grid
-        /// two shrinks from 484 to 309 and moves from x 483 to 343, which keeps the pair inside the
-        /// fixed-size form.
+        /// Reads the screen DPI, records a 120 DPI screen in boolCheckDpi and then fits both grids
+        /// to the current client area. The layout is computed from the client size rather than
+        /// subtracted from the previous widths, so calling this more than once gives the same
+        /// result, at every DPI.
         /// </summary>
         private void checkDPI()
         {
@@ -86,26 +111,68 @@
             // this call; the Graphics is released as soon as the two DPI values are copied out.
             g = this.CreateGraphics();
             xDpi = g.DpiX;
-            // Only the vertical value decides the layout change below.
+            // Only the vertical value is recorded below.
             yDpi = g.DpiY;
             g.Dispose();
 
-
-            // The test is an exact match, so 96 or 144 DPI leaves the designer layout unchanged.
+            // The flag keeps its meaning for code that tests it: it is set only at exactly 120 DPI
+            // and never cleared. The grids are sized from the client area whatever the DPI.
             if (yDpi == 120)
             {
-                // Set before any resizing; checkDPI itself never reads this flag, so each call at
-                // 120 DPI subtracts the widths again.
                 boolCheckDpi = true;
-                this.gridConfigOne.Width = this.gridConfigOne.Width - 165;
-                // Grid two loses 10 pixels more than grid one, 175 against 165, and the SetBounds
-                // call below then shifts its left edge by 140.
-                this.gridConfigTwo.Width = this.gridConfigTwo.Width - 175;
-
-                // SetBounds reads Width after the line above has narrowed it, so the move keeps
-                // the new width.
-                this.gridConfigTwo.SetBounds(this.gridConfigTwo.Location.X - 140, this.gridConfigTwo.Location.Y, this.gridConfigTwo.Width, this.gridConfigTwo.Height);
             }
+
+            LayoutCompareGrids();
+        }
+
+        /// <summary>
+        /// Splits the client width between the two grids, keeping grid one's left margin on both
+        /// outer edges and GridSpacing between them, and stretches both grids down to just above
+        /// the Close button. Grid two takes the odd pixel when the width does not halve evenly.
+        /// Left and top come from grid one and are not changed here, so the result depends only
+        /// on the client size.
+        /// </summary>
+        private void LayoutCompareGrids()
+        {
+            int margin = this.gridConfigOne.Left;
+            int top = this.gridConfigOne.Top;
+            // The bottom is derived from the client height and the button height rather than the
+            // button's Top, so it does not matter whether anchoring has moved the button yet.
+            int bottom = this.ClientSize.Height - BottomMargin - this.btn_Close_On_CompareFiles1.Height - GridSpacing;
+            int height = Math.Max(bottom - top, MinimumGridHeight);
+            int available = Math.Max(this.ClientSize.Width - (2 * margin) - GridSpacing, 2 * MinimumGridWidth);
+            int widthOne = available / 2;
+            int widthTwo = available - widthOne;
+
+            this.gridConfigOne.SetBounds(margin, top, widthOne, height);
+            this.gridConfigTwo.SetBounds(margin + widthOne + GridSpacing, top, widthTwo, height);
+
+            FitFeatureColumns(this.gridConfigOne, this.ColFeature, this.ColFeatureDes);
+            FitFeatureColumns(this.gridConfigTwo, this.ColFeatureTwo, this.ColFeatureDescriptionTwo);
+        }
+
+        /// <summary>
+        /// Shares the grid's inner width, less room for the vertical scroll bar, between the
+        /// Feature and Value columns in the designer ratio. The hidden Feature Value column is
+        /// left as it is.
+        /// </summary>
+        private static void FitFeatureColumns(DataGridView grid, DataGridViewColumn featureColumn, DataGridViewColumn valueColumn)
+        {
+            int usable = grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int featureWidth = Math.Max(usable * DesignFeatureWidth / (DesignFeatureWidth + DesignValueWidth), MinimumColumnWidth);
+            int valueWidth = Math.Max(usable - featureWidth, MinimumColumnWidth);
+
+            featureColumn.Width = featureWidth;
+            valueColumn.Width = valueWidth;
+        }
+
+        /// <summary>
+        /// Lays the grids out again whenever the client area changes, including maximize,
+        /// restore and the scaling applied when the form is first shown.
+        /// </summary>
+        private void CompareAfterSelect_ResizeGrids(object sender, EventArgs e)
+        {
+            LayoutCompareGrids();
         }
 
         #region Component Designer generated code
@@ -220,6 +287,7 @@
             //
             // btn_Close_On_CompareFiles1
             //
+            this.btn_Close_On_CompareFiles1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Close_On_CompareFiles1.BackColor = Color.Gainsboro;
             this.btn_Close_On_CompareFiles1.FlatAppearance.BorderColor = Color.Gray;
             this.btn_Close_On_CompareFiles1.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -515,6 +583,7 @@
             //
             // btnPrintDiff
             //
+            this.btnPrintDiff.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPrintDiff.BackColor = Color.Gainsboro;
             this.btnPrintDiff.FlatAppearance.BorderColor = Color.Gray;
             this.btnPrintDiff.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -554,9 +623,10 @@
             this.Controls.Add(this.btn_Difference);
             this.Controls.Add(this.btnCollapseAll);
             this.ForeColor = System.Drawing.Color.Black;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(800, 420);
             this.Name = "CompareAfterSelect";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -565,6 +635,7 @@
             this.Load += new System.EventHandler(this.CompareAfterSelect_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CompareAfterSelect_FormClosing);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.CompareAfterSelect_HelpRequested);
+            this.Resize += new System.EventHandler(this.CompareAfterSelect_ResizeGrids);
 
             ((System.ComponentModel.ISupportInitialize)(this.gridConfigOne)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridConfigTwo)).EndInit();
